Moving a Quest device from one device server to another leaves the servers' configurations stale. After a change, only the server the device belongs to now is told to reload. If the port number and baud rate stay the same, no server is told at all. The server the device left keeps the COM port in its configuration, and the new server never picks it up. A move should make both servers reload: the old one to release the port and the new one to take it on. Existing add, delete and same-server edit behaviour should stay as it is.

The device tells its owning server about configuration changes at three points. AddPost, DelPre and ChangePost each build an Event of type NeedLoad with SubEventTypeEnum.NotDefined. Each addresses it with SetEntity to en_EntityType.DeviceServer and the device's DeviceServerID, then hands it to model.TreatEvent. The header comment says DeviceServer handles that event type by notifying its items, so this event is how a server learns that the set of ports it drives has changed.

ChangePost receives the previous state of the object. It returns early when that old object is a Device_Quest whose BaudRate and PortNumber equal the current ones. Otherwise it sends one NeedLoad to the current DeviceServerID. The decision looks only at the two serial settings. It never compares the old DeviceServerID with the new one, and the event always goes to the server the device belongs to after the change.

That leaves a real gap when a device is reassigned to a different server. DeviceServerID is an ordinary property of the object, and CheckSelf already treats it as something that can differ between devices of the same model. Take a device on server 5 with port 3 and baud rate 57600 that is moved to server 7 with port and baud rate untouched. Today the early return fires, because port and baud rate match, and neither server 5 nor server 7 hears anything. Server 5 goes on driving COM3 for a device it no longer owns, and server 7 does not know it should. If the same move also changes the port from 3 to 4, today's code sends a single NeedLoad to server 7, and server 5 is still left with the stale port.

Moving a device that Items already reference is probably rare, because ReadOnly returns true as soon as any Item has this device's Id as its DeviceID, and that should keep such a device from being edited at all. A device with no items yet can still be moved freely, though, and that is exactly when the servers' configurations must follow. So the fix is about notification, not about locking.

What I want is clear. When the old state is a Device_Quest with a different DeviceServerID, NeedLoad goes to the old server and to the new one. This happens regardless of whether port or baud rate changed, since the port has left one server and arrived at another. When the server is the same, the existing rule holds: equal port and baud rate means nothing is raised, so a description-only edit stays silent, and any difference sends one NeedLoad to the current server. When the old object is not a Device_Quest at all, the current code falls through and always notifies the current server. I keep that, because nothing is known about the previous serial settings.

The three-line event construction is currently copied in three methods. With the move case it would appear a fourth and fifth time. I will pull it into one private helper that takes the server id to address and builds, sets the entity on and treats the event exactly as the copies do today. AddPost and DelPre then call it with DeviceServerID, and ChangePost calls it once or twice. The event type, sub-type, model argument and entity type stay identical, so whatever DeviceServer does with the event is unaffected. The helper is private, so nothing outside the class gains or loses anything.

I considered handling the move by sending a single NeedLoad to the old server and letting it cascade, or by a broader event to all servers. The first relies on DeviceServer behaviour I have not checked: I only know it notifies its own items, which probably does not reach the new server. The second would make every server reload on any move, which is wasteful and a different event contract. Two targeted events, one per affected server, fit what the code already does for a single server.

I also considered keeping one combined condition in ChangePost and just adding the server comparison to the skip test. That would fix the "nothing happens" case, but the notification would still reach only the new server. The old server needs its own event, so the move case has to be a separate branch that addresses both ids. I will return from that branch so the same-server comparison below it does not send a third, duplicate event to the new server.

Ordering inside ChangePost matters a little. base.ChangePost still runs first, as it does now. I notify the old server before the new one, so the port is released before it is claimed. Whether DeviceServer cares about the order is probably irrelevant, but it is the natural sequence and costs nothing. AddPost keeps calling base.AddPost before notifying, and DelPre keeps calling base.DelPre before notifying, so the existing comment about the base add running first stays true.

The header comment of the class currently says the event is raised after a change to port or baud rate. That becomes incomplete, so I will extend it to say that a move to another server notifies both the old and the new server. The comment inside ChangePost describing when the reload is skipped also has to be rewritten to match the three branches. The non-Device_Quest case and the same-server case keep their old behaviour, and the comments should say so plainly.

For the example on server 5, port 3, baud 57600, moved to server 7 with the same settings: under the new lines ChangePost sends NeedLoad addressed to 5 and then to 7. For the same move with the port going from 3 to 4, it sends the same two events, not just the one to 7. For a change on server 5 from port 3 to port 4 without a move, it sends one event to 5, exactly as now. For a change of description only on server 5, it sends nothing, as now.

CheckSelf needs no change for this. It already compares PortNumber and DeviceServerID against every other Device_Quest, so a device moved onto a server that already uses its port is rejected with Message_WrongData_COM_Exist before ChangePost ever runs. GetDifferenceString also stays as it is. Whether a server change shows up in the journal text depends on the base implementation, and that is a separate concern from reloading configuration.

A test should pin down the events seen by TreatEvent for the four situations above. A move with unchanged settings yields two NeedLoad events for the old and new server ids, in that order. A move with changed settings yields the same two and no third. A same-server port or baud change yields exactly one event for the current server. A description-only change yields none. It should also check that AddPost and DelPre still each produce exactly one NeedLoad for the current DeviceServerID, and that passing an old object that is not a Device_Quest still produces one event for the current server.

@@ -4,7 +4,8 @@
  * device on the same server, and the device turns read-only once any Item references it. After an
  * add, before a delete, and after a change to port or baud rate it raises a NeedLoad event
  * addressed to its owning DeviceServer, the event type that DeviceServer handles by notifying its
- * items.
+ * items. When the device is moved to another DeviceServer, both the server it left and the server
+ * it joined receive NeedLoad, so the old one releases the port and the new one takes it on.
  */
 using System;
 using System.Xml.Serialization;
@@ -134,35 +135,49 @@
 		{
 			base.ChangePost (obj);
 			Device_Quest oldQuest=obj as Device_Quest;
-			if(oldQuest!=null)
+			if(oldQuest==null)
 			{
-				// The reload is skipped only when the old object is a Device_Quest with equal port
-				// and baud rate; a description-only change triggers nothing, while a
-				// non-Device_Quest old object always triggers it.
-				if(oldQuest.BaudRate==BaudRate && 
-					oldQuest.PortNumber==PortNumber)
-				{
-					return;
-				}
+				// Nothing is known about the previous serial settings, so a non-Device_Quest old
+				// object always makes the current server reload.
+				RaiseNeedLoad(DeviceServerID);
+				return;
 			}
-			Event ev=new Event(EventTypeEnum.NeedLoad,SubEventTypeEnum.NotDefined,this.Model);
-			ev.SetEntity(Classes.Event.en_EntityType.DeviceServer,DeviceServerID);
-			model.TreatEvent(ev);
+			if(oldQuest.DeviceServerID!=DeviceServerID)
+			{
+				// The device has moved to another server: the old server must release the port
+				// and the new one must take it on, whether or not port and baud rate changed.
+				// The old server is told first, then the new one.
+				RaiseNeedLoad(oldQuest.DeviceServerID);
+				RaiseNeedLoad(DeviceServerID);
+				return;
+			}
+			// Same server: the reload is skipped when port and baud rate are equal, so a
+			// description-only change triggers nothing.
+			if(oldQuest.BaudRate==BaudRate && 
+				oldQuest.PortNumber==PortNumber)
+			{
+				return;
+			}
+			RaiseNeedLoad(DeviceServerID);
 		}
 		public override void AddPost()
 		{
 			// The base add runs first, then the owning server is told its configuration needs
 			// reloading.
 			base.AddPost ();
-			Event ev=new Event(EventTypeEnum.NeedLoad,SubEventTypeEnum.NotDefined,this.Model);
-			ev.SetEntity(Classes.Event.en_EntityType.DeviceServer,DeviceServerID);
-			model.TreatEvent(ev);
+			RaiseNeedLoad(DeviceServerID);
 		}
 		public override void DelPre()
 		{
 			base.DelPre ();
+			RaiseNeedLoad(DeviceServerID);
+		}
+		// Raises a NeedLoad event addressed to the given DeviceServer, the event type that
+		// DeviceServer handles by notifying its items, so that it reloads its configuration.
+		private void RaiseNeedLoad(int serverID)
+		{
 			Event ev=new Event(EventTypeEnum.NeedLoad,SubEventTypeEnum.NotDefined,this.Model);
-			ev.SetEntity(Classes.Event.en_EntityType.DeviceServer,DeviceServerID);
+			ev.SetEntity(Classes.Event.en_EntityType.DeviceServer,serverID);
 			model.TreatEvent(ev);
 		}
 		#endregion
